Ordering two IL elements of a rung gives a false answer when one of the lines is not among the rung's lines: the missing line counts as standing before every other line, and two such lines can even each claim to stand after the other. When the position of a line is unknown, neither "after" nor "before" should hold, so that checks on structure order do not rest on an invented position.

Both operators get their answer from the sign of one comparison. For two IL lines, that comparison takes the instruction lines of the left element's rung, asks for the position of each line in that list, and compares the two numbers. A line that is not in the list yields -1, and that value goes into the comparison as if it were a real position. Since every real position is 0 or more, the absent line always lands in front, although nothing is known about where it stands.

There are two ways to get there. An element may hold a line that has since been taken out of its rung. Or the two lines may belong to different rungs that count as the same one, probably because rungs are matched by their number and another program unit has a rung with that number. The second case is worse, because the list always comes from the left side. Take line a at position 2 of its own rung and line b at position 5 of the other. Today a > b compares 2 with -1 and is true, while b > a compares 5 with -1 and is true as well. Two lines that each stand after the other make no sense.

I want the comparison to return 0 as soon as either position is negative. Both operators then answer false: a > b, b > a, a < b and b < a alike. For two lines that are in the list, say at positions 2 and 0, the result is still that of comparing 2 with 0, so > stays true and < stays false. If both lines are absent, today's comparison of -1 with -1 already gives 0, and that does not change either.

Looking each line up in its own rung would remove the contradiction, but it would still order lines of unrelated rungs by numbers that have nothing to do with each other, and a removed line would still come out as -1. Throwing is too harsh for an operator that the program validation probably uses while rungs are being edited. Treating the pair as unordered claims the least. It is a visible difference for anyone using the operators, though, so the documentation of both has to say that false can also mean the order is unknown; a caller that negates one operator to get the other would otherwise be misled.

Tests should pin down a line removed from its rung, compared from either side with a line still in it, with both operators false each time. A second case should take lines from two rungs with the same number and check that swapping the sides never gives true twice. An ordinary pair in one rung guards the normal order. It still has to be checked whether the validation of structured rungs negates one of these operators, since an absent line could then lead to a message it does not produce today.

@@ -74,6 +74,11 @@
         /// Tells whether the left element stands after the right one in the program: a later rung,
         /// or in the same rung a later IL line or a ladder element further right (then lower).
         /// </summary>
+        /// <returns>
+        /// True when the left element stands after the right one. False otherwise, also when the order of
+        /// two IL lines is unknown because one of them is not among the lines of the left element's rung;
+        /// false therefore does not imply that the left element stands before the right one.
+        /// </returns>
         public static bool operator >(IlLadderIndexRelations left, IlLadderIndexRelations right)
         {
             return Compare(left, right) > 0;
@@ -82,6 +87,11 @@
         /// <summary>
         /// Tells whether the left element stands before the right one in the program.
         /// </summary>
+        /// <returns>
+        /// True when the left element stands before the right one. False otherwise, also when the order of
+        /// two IL lines is unknown because one of them is not among the lines of the left element's rung;
+        /// false therefore does not imply that the left element stands after the right one.
+        /// </returns>
         public static bool operator <(IlLadderIndexRelations left, IlLadderIndexRelations right)
         {
             return Compare(left, right) < 0;
@@ -106,7 +116,17 @@
             if (left.InstructionLineViewModel != null && right.InstructionLineViewModel != null)
             {
                 var lines = left.LadderIlViewModelBase.ParentRung.InstructionLines;
-                return lines.IndexOf(left.InstructionLineViewModel).CompareTo(lines.IndexOf(right.InstructionLineViewModel));
+                int leftPosition = lines.IndexOf(left.InstructionLineViewModel);
+                int rightPosition = lines.IndexOf(right.InstructionLineViewModel);
+
+                // A line that was removed from the rung, or that belongs to another rung with the same index,
+                // has no position here: the two lines are unordered, the missing one is not the first.
+                if (leftPosition < 0 || rightPosition < 0)
+                {
+                    return 0;
+                }
+
+                return leftPosition.CompareTo(rightPosition);
             }
 
             if (left.LadderLoopOrConditionsViewModel != null && right.LadderLoopOrConditionsViewModel != null)
